Creating an ADM with a tag name and address always fills it with every data segment, although a device may use only some of them. The unused, unnamed segments then have to be dealt with afterwards. Allow the caller to state which consecutive data segments a new ADM starts with, and refuse an impossible range. Existing ways of creating an ADM must behave as before.

The constructor that takes a parent, a tag name and an address runs a loop from Segment.MIN_DATA to Segment.MAX_DATA and creates a SegmentPrm with an empty tag name for each number. Nothing in its signature influences that loop. By the existing comment the numbers are 0 to 3, so a caller who needs only segments 2 and 3 still gets four, two of which mean nothing for the device. The caller has to ignore or remove them later, which is awkward because each segment registers itself under the ADM as soon as it is created.

I want the choice made at construction, so the unwanted segments never exist. A first and a last number fit the loop as it stands: only its two bounds change. A simple yes/no switch for creating segments would be smaller, but it would push the creation work back to every caller that wants some of them. A list of arbitrary numbers would be more flexible, yet it brings duplicates and ordering questions that a consecutive range does not have.

The Centum and Stardom devices both create an ADM from a port, a tag and an address, so that form has to stay. It becomes a thin constructor that passes Segment.MIN_DATA and Segment.MAX_DATA on to the wider one. With the same tag and address, it still produces segments 0, 1, 2 and 3 in that order, each with an empty name. The wider form given 2 and 3 produces just those two, and given 1 and 1 it produces a single segment.

The range comes from outside now, so it needs checking. Given 3 and 2, an unchecked loop would quietly create nothing, and given 2 and 5 it would ask for segments beyond the last data number. Both should fail with an ArgumentOutOfRangeException that names the offending argument, LastSegment in these two cases. Timing matters: the base constructor probably attaches the ADM to its port, much as segments attach themselves to the ADM, so a check in the constructor body could leave a half-built ADM behind. I therefore run the check while the argument for the base constructor is evaluated, through a small static helper that hands the port back. That is slightly unusual, so it deserves a comment. It also means no PrmId is requested for a rejected range.

A test should pin down that the three-argument form still creates all data segments in ascending order, that a partial range creates exactly the requested numbers, and that a range of one works. It should also cover a first number below the minimum, a last number above the maximum and a reversed pair, each expecting the exception. If the port exposes its ADMs, checking that it is unchanged after a rejected range would confirm the reason for checking early.

@@ -20,7 +20,21 @@
             PrmId = 0;
 		}
 		
-		public AdmPrm(Port Parent, string TagName, int Address) : base(Parent)
+		/// <summary>
+		/// Creates an ADM that starts with all data segments
+		/// </summary>
+		public AdmPrm(Port Parent, string TagName, int Address)
+			: this(Parent, TagName, Address, Segment.MIN_DATA, Segment.MAX_DATA)
+		{
+		}
+
+		/// <summary>
+		/// Creates an ADM that starts with the data segments of the given range only
+		/// </summary>
+		/// <param name="FirstSegment">number of the first segment to create</param>
+		/// <param name="LastSegment">number of the last segment to create (inclusive)</param>
+		public AdmPrm(Port Parent, string TagName, int Address, int FirstSegment, int LastSegment)
+			: base(CheckSegmentRange(Parent, FirstSegment, LastSegment))
 		{
 			_tagName	= TagName;
 			address		= Address;
@@ -31,13 +45,30 @@
             PrmId = prm.GetFreePrmId();
             DbC.Ensure(this, this.PrmId > 0, "PrmId invalid!");
 
-			// insert all segments from 0-3
-			for (int i = Segment.MIN_DATA; i <= Segment.MAX_DATA; i++)
+			// insert the requested segments
+			for (int i = FirstSegment; i <= LastSegment; i++)
 			{
 				// Each segment registers itself under this ADM, so the created object needs no
 				// variable.
 				new SegmentPrm(this, String.Empty, i);
 			}
+		}
+
+		/// <summary>
+		/// Checks the segment range and hands the port through, so that an invalid range is
+		/// refused before the base constructor runs.
+		/// </summary>
+		private static Port CheckSegmentRange(Port port, int FirstSegment, int LastSegment)
+		{
+			if (FirstSegment < Segment.MIN_DATA || FirstSegment > Segment.MAX_DATA)
+			{
+				throw new ArgumentOutOfRangeException("FirstSegment", FirstSegment, "Segment number invalid!");
+			}
+			if (LastSegment < FirstSegment || LastSegment > Segment.MAX_DATA)
+			{
+				throw new ArgumentOutOfRangeException("LastSegment", LastSegment, "Segment number invalid!");
+			}
+			return port;
 		}
 
 
